The structured storage header spells out the order and width of its numeric fields twice, once for loading and once for writing, and a comment merely warns that the two orders must stay identical. A slip in one of them would compile and quietly put a count where a location belongs. The number of DIFAT entries is also repeated as a bare 109 wherever it is needed. We want the numeric layout and that count each stated once, so reading and writing cannot drift apart. The bytes produced, the values loaded and the exceptions thrown must stay the same.

The header's numeric part is described twice. Load assigns sixteen fields from the reader, six with ReadUInt16 and ten with ReadUInt32, and then fills difat in a loop of 109. GetBytes writes the same sixteen fields in the same sequence and then runs the same loop over the writer. The comment at the top says that the two orders must stay identical, which admits that nothing but care keeps them so.

The risk is concrete because most neighbours in the sequence share a width. Suppose someone swaps firstMiniFatSectorLocation and totalNumberOfMiniFatSectors in GetBytes only. Both are uint, so everything compiles and the total length is right. A header with location 5 and count 1 then loads back as location 1 and count 5, and no exception points at the mistake. The two sequences agree today, so this is a weakness in structure and not a present bug.

The widths are also stated differently on the two sides. Load names them through the method it calls, while GetBytes leaves them to overload resolution on the field's type. If a field's type were changed from ushort to uint, the write would silently grow by two bytes while ReadUInt16 would still compile through an implicit conversion. Every field after it would then be shifted on the next load. I want one thing, the declared type, to decide the width in both directions.

My choice is one private method, TransferNumericFields, that lists the fields in file order and takes both a BinaryReader and a BinaryWriter. Exactly one of them is non-null, and that picks the direction. Load passes its reader and null, GetBytes passes null and its writer. The method hands each field by reference to a small Transfer overload, which either stores the value it reads or writes the value it is given.

There are two overloads, one for ref ushort and one for ref uint. An argument passed by ref must match the parameter type exactly, so the compiler picks the overload from the field's declaration and no conversion can slip in. Reading and writing a given field therefore always use the same width. Changing a field's type changes both directions together, or fails to compile if no overload fits.

I consider a table of fields as the alternative, for example one uint array indexed by position. It would shorten the listing further, but the named fields would have to become lookups, and the two-byte and four-byte fields would need separate treatment anyway. Delegates or reflection would hide a simple fixed layout behind machinery. Passing fields by reference keeps every name as it is and keeps the order readable from top to bottom.

The pair of arguments with one null is the least elegant part. Splitting it into an abstraction with a reading and a writing implementation would add types for a single private use, so I accept the convention and document it on the method. Both callers sit in this class and each passes a literal null, so the convention is easy to check.

I leave the byte arrays at the front alone. GetBytes writes baseSignature and uniqueIdentifier before the numbers. The signature is compared on loading and not stored, so it does not fit a symmetric transfer at all. The identifier needs an explicit length only when it is read, and a third overload for one field would cost more than it saves. The shared method therefore covers the numeric fields, and the top comment should claim exactly that.

The count 109 belongs to the same layout. It stands in the array allocation and in both loops, and the comment on Difat repeats it. I give it a private constant, DifatEntryCount, used by the allocation and the one remaining loop. I do not use difat.Length for the loop: Difat has a setter, and a caller may assign a longer array. Today only the first 109 entries of such an array are written, and following Length would run past the end of a 512-byte buffer.

A shorter array has to behave as before as well. With 100 entries assigned, the present write loop gets through indexes 0 to 99 and throws IndexOutOfRangeException at index 100. In the shared loop, taking a reference to difat[100] performs the same bounds check and throws the same exception before anything is written for that entry. A null array still fails with NullReferenceException, since the element access is the first thing that touches it.

As a loading example, take a numeric part that starts with the bytes 3E 00 04 00 FE FF 0C 00 06 00. The present lines give revisionNumber 0x003E, versionNumber 4, endianIdentifier 0xFFFE, sectorShift 12 and miniSectorShift 6. The shared method reads five two-byte values in the same sequence and stores the same five results. The comment above that says values are kept as read, without a check, stays true, because Transfer validates nothing either. If the stream ends early, the read at that field throws as it does now, and the fields before it are already set.

As a writing example, set totalNumberOfFatSectors to 1. The comment on difat puts 8 signature bytes and 16 identifier bytes ahead of the numbers; six two-byte fields follow, then reserved2 and the directory sector count. That places this value at offset 44, as 01 00 00 00. The present lines put it there, and the shared listing does too, since the same eight fields come before it. The DIFAT entries start at offset 76 in both cases, and passing a field by reference for writing does not alter it.

A test should not rely on a round trip alone. Once both directions share one listing, a wrong order in it would cancel itself out, and load after write would still look perfect while the bytes were wrong for every other program. So the useful test sets each settable count and location to a distinct value and checks the bytes at absolute offsets, such as 44 for the FAT sector count, 60 for the first mini FAT location and 76 for the first DIFAT entry.

Beside that, a load test from a fixed byte array with distinct values, and a case with a DIFAT array of fewer than 109 entries expecting IndexOutOfRangeException, would pin the rest. Whether the test project can reach these internal members still has to be checked. Two comments also need attention: the one at the top, which asks for two orders to be kept identical, and the one on Difat, which spells out the indexes and should refer to the named count. No accessible member changes its name or signature, so callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed header of a structured storage file and moves it between bytes and fields. Load
  * reads the fields from a BinaryReader, checking an 8-byte signature first, and GetBytes writes
- * the same fields back in the same order into a zero-filled buffer of Size bytes; the two orders
- * must stay identical. The VersionNumber setter keeps versionNumber and sectorShift paired, and
+ * the same fields back in the same order into a zero-filled buffer of Size bytes; both go through
+ * TransferNumericFields, which alone fixes the order and width of the numeric fields. The
+ * VersionNumber setter keeps versionNumber and sectorShift paired, and
  * Size derives the header and sector length from sectorShift. Sector counts and locations are
  * plain properties that callers set before calling GetBytes.
  */
@@ -52,7 +53,12 @@
         /// Fixed fields take 76 bytes (8 + 16 + 6×2 + 10×4), and these 109 four-byte entries add
         /// 436, so the header fills exactly 512 bytes.
         /// </summary>
-        private uint[] difat = new uint[109];
+        private uint[] difat = new uint[DifatEntryCount];
+
+        /// <summary>
+        /// Number of DIFAT entries stored in the header itself.
+        /// </summary>
+        private const int DifatEntryCount = 109;
 
         /// <summary>
         /// Leaves the field defaults: version 3, 512-byte sectors, zero counts and locations, and a
@@ -88,27 +94,7 @@
 
             // Values are stored exactly as read, with no check of version, endian marker or shift,
             // so Size later follows whatever sectorShift the file holds.
-            revisionNumber = reader.ReadUInt16();
-            versionNumber = reader.ReadUInt16();
-            endianIdentifier = reader.ReadUInt16();
-            sectorShift = reader.ReadUInt16();
-            miniSectorShift = reader.ReadUInt16();
-            reserved1 = reader.ReadUInt16();
-            reserved2 = reader.ReadUInt32();
-            totalNumberOfDirectorySectors = reader.ReadUInt32();
-            totalNumberOfFatSectors = reader.ReadUInt32();
-            firstDirectorySectorLocation = reader.ReadUInt32();
-            transactionSignatureNumber = reader.ReadUInt32();
-            miniStreamCutoffSize = reader.ReadUInt32();
-            firstMiniFatSectorLocation = reader.ReadUInt32();
-            totalNumberOfMiniFatSectors = reader.ReadUInt32();
-            firstDifatSectorLocation = reader.ReadUInt32();
-            totalNumberOfDifatSectors = reader.ReadUInt32();
-
-            for (int i = 0; i < 109; i++)
-            {
-                difat[i] = reader.ReadUInt32();
-            }
+            TransferNumericFields(reader, null);
         }
 
         /// <summary>
@@ -129,27 +115,7 @@
 
                 writer.Write(baseSignature);
                 writer.Write(uniqueIdentifier);
-                writer.Write(revisionNumber);
-                writer.Write(versionNumber);
-                writer.Write(endianIdentifier);
-                writer.Write(sectorShift);
-                writer.Write(miniSectorShift);
-                writer.Write(reserved1);
-                writer.Write(reserved2);
-                writer.Write(totalNumberOfDirectorySectors);
-                writer.Write(totalNumberOfFatSectors);
-                writer.Write(firstDirectorySectorLocation);
-                writer.Write(transactionSignatureNumber);
-                writer.Write(miniStreamCutoffSize);
-                writer.Write(firstMiniFatSectorLocation);
-                writer.Write(totalNumberOfMiniFatSectors);
-                writer.Write(firstDifatSectorLocation);
-                writer.Write(totalNumberOfDifatSectors);
-
-                for (int i = 0; i < 109; i++)
-                {
-                    writer.Write(difat[i]);
-                }
+                TransferNumericFields(null, writer);
 
                 // The array stays usable after the finally block disposes the MemoryStream,
                 // because the stream only wrapped it.
@@ -165,6 +131,59 @@
         }
 
         /// <summary>
+        /// Moves every numeric field, in file order, from reader into this header or from this
+        /// header to writer. Exactly one argument is non-null, and it picks the direction.
+        /// </summary>
+        private void TransferNumericFields(BinaryReader reader, BinaryWriter writer)
+        {
+            Transfer(reader, writer, ref revisionNumber);
+            Transfer(reader, writer, ref versionNumber);
+            Transfer(reader, writer, ref endianIdentifier);
+            Transfer(reader, writer, ref sectorShift);
+            Transfer(reader, writer, ref miniSectorShift);
+            Transfer(reader, writer, ref reserved1);
+            Transfer(reader, writer, ref reserved2);
+            Transfer(reader, writer, ref totalNumberOfDirectorySectors);
+            Transfer(reader, writer, ref totalNumberOfFatSectors);
+            Transfer(reader, writer, ref firstDirectorySectorLocation);
+            Transfer(reader, writer, ref transactionSignatureNumber);
+            Transfer(reader, writer, ref miniStreamCutoffSize);
+            Transfer(reader, writer, ref firstMiniFatSectorLocation);
+            Transfer(reader, writer, ref totalNumberOfMiniFatSectors);
+            Transfer(reader, writer, ref firstDifatSectorLocation);
+            Transfer(reader, writer, ref totalNumberOfDifatSectors);
+
+            for (int i = 0; i < DifatEntryCount; i++)
+            {
+                Transfer(reader, writer, ref difat[i]);
+            }
+        }
+
+        private static void Transfer(BinaryReader reader, BinaryWriter writer, ref ushort value)
+        {
+            if (reader != null)
+            {
+                value = reader.ReadUInt16();
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        private static void Transfer(BinaryReader reader, BinaryWriter writer, ref uint value)
+        {
+            if (reader != null)
+            {
+                value = reader.ReadUInt32();
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        /// <summary>
         /// Accepts only 3 or 4. A value of 3 sets sectorShift to 9 (512 bytes), and 4 sets it to 12
         /// (4096 bytes). Any other value throws ArgumentException and changes neither field.
         /// </summary>
@@ -277,8 +296,8 @@
         }
 
         /// <summary>
-        /// GetBytes reads indexes 0 to 108, so an array assigned here needs at least 109 entries,
-        /// or GetBytes throws IndexOutOfRangeException.
+        /// GetBytes writes the first DifatEntryCount entries, so an array assigned here needs at
+        /// least that many, or GetBytes throws IndexOutOfRangeException.
         /// </summary>
         internal uint[] Difat
         {
